The drawing code for the two horizontal stubs beside the bar is written out twice in Paint. Colour, pen width, fill mode and the y position are all repeated, and only the x positions really differ. Adjusting one stub and forgetting the other would leave the symbol lopsided. The shared parts should be stated once, with the drawn picture staying exactly as it is.

After the bar is drawn, Paint handles the stubs in two runs of the same shape. Each run sets _b to transparent white, sets _p to opaque black with width 2, sets _fm to Winding, allocates a two-element _pointfs, fills in two points and calls DrawLines. The only real difference is the pair of x values: 7 and 30 for the left stub, 50 and 73 for the right. The height 132 is typed four times, although the stubs are meant to sit on one line, so moving them means changing four literals in step.

The second round of settings does nothing new. Between the first round and the second there are only the array assignments and a DrawLines call, which reads the pen and the points without altering _b, _p or _fm. Setting them once ahead of both stubs therefore gives each DrawLines call the same pen as today. I keep that first round instead of relying on whatever the bar leaves behind, because then the stub settings still stand on their own if the bar's outline is restyled later.

What remains per stub is a small private method, DrawStub, taking the graphics device and the two x positions, with 132 written inside it for both ends. I considered calling DrawLine directly with four coordinates, which would be shorter, but it would no longer leave the stub's points in _pointfs. That member is probably shared through the base class, and I would have to check whether anything reads it after painting. Building the array in the method avoids the question. A loop over x pairs would also work, but for two stubs it reads worse than two plain calls. The comment about the gaps stays directly above those calls, where the values 30 and 50 now appear.

For the left stub, the present lines pass (7, 132) and (30, 132) to DrawLines; DrawStub(g, 7, 30) builds the same two points. For the right stub, both forms give (50, 132) and (73, 132). The integer literals convert to float exactly, as they already do in the PointF constructor. The left stub is still drawn first, so _pointfs ends up holding the right stub's points, _b ends up transparent white, and ResetTransform still runs after everything is drawn. The new method is private, so the class offers callers nothing new.

A test should paint onto a bitmap with no scaling and pin down the stubs and their gaps: black at (18, 132) and (62, 132), background untouched at (34, 132) and (46, 132). Comparing the whole picture with one rendered before the change would be stricter still, and it should match pixel for pixel, since the same drawing calls arrive in the same order with the same arguments.

@@ -31,24 +31,15 @@
 			// fill keeps both strokes whole.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// Both stubs are drawn with the same settings, so these are made once for the pair.
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
 			// The stubs end at 30 and start again at 50, which leaves 8-unit gaps to the bar's
 			// edges at 38 and 42.
-			_pointfs[0] = new PointF(7, 132);
-			_pointfs[1] = new PointF(30, 132);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(50, 132);
-			_pointfs[1] = new PointF(73, 132);
-			g.DrawLines(_p, _pointfs);
+			DrawStub(g, 7, 30);
+			DrawStub(g, 50, 73);
 			// Clears any transform on g, so a caller's scaling does not outlast this call.
 			g.ResetTransform();
 		}
@@ -70,6 +61,21 @@
         {
 
 		}
+
+        /// <summary>
+        /// Draws one horizontal stub at y 132 with the current pen
+        /// </summary>
+        /// <param name="g">Graphics device to draw</param>
+        /// <param name="x1">Left end of the stub</param>
+        /// <param name="x2">Right end of the stub</param>
+		private void DrawStub(System.Drawing.Graphics g, float x1, float x2)
+        {
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(x1, 132);
+			_pointfs[1] = new PointF(x2, 132);
+			g.DrawLines(_p, _pointfs);
+		}
+
 		public svg_airconditioning140()
         {
 			_originalsize.Width = 80;
